The BSA entry panel spells out the same rules once per text box. The key filter for height, weight and heart rate exists as three identical copies that a comment asks people to change together, the confirm check parses failing input twice just to learn which box failed, and confirm and close each repeat the same hint reset. A correction to one copy can easily miss the others. Each of these rules should be stated once and read plainly, while the codes raised, the failing-text string, the accepted keys and the existing handler names stay exactly as they are.

The panel has three text boxes and treats them alike, but the code says so by repetition. The comment above the cm key handler admits it: the same logic is repeated in the kg and HR handlers, so all three must be changed together. A comment that asks for discipline is a sign that the code should carry the rule itself. If someone widens the accepted keys for one box and forgets another, nothing fails at build time and the boxes quietly start to behave differently.

The key handlers are the clearest case. Each lets control characters, digits and '.' through, swallows anything else, raises -3 when the swallowed key is a comma, and swallows a '.' if the box already holds one. None of the bodies mentions its own box; they all work from sender. So there is nothing to parameterise, and one method taking the same sender and event arguments can serve all three without any change to the logic.

I keep the three handler names, watermarkTextBox_cm_KeyPress and its kg and HR counterparts, as one-expression forwards. The tempting alternative is to drop them and attach a single handler to every box. Those names are probably wired up in the designer half of this partial class, so removing them would break the build there or force a second file to change. Thin forwards cost a few lines and keep this work inside one file.

The confirm check has a different awkwardness. It declares a float called param that exists only to satisfy the out argument, as the comment about the discarded value concedes. It then parses the boxes in one condition to find out whether anything failed, and parses all of them again inside the branch to find out which. The question is asked twice because the first answer is thrown away.

Storing one boolean per box fixes that at the cause. The outer condition and the three inner ones then read the same stored facts, and the branch can no longer disagree with the test that led into it. A discard replaces param, which says directly that the number is of no interest. Discards came with C# 7.0, the same language version that allows expression bodies on constructors, so I expect no compiler setting to stand in the way.

Take cm "170", kg "." and HR "72". A lone point gets past the key filter and is one character long, but it does not parse. Today the condition parses cm, then kg, stops there and enters the branch, which parses all three once more and builds "//." to send with -3. With stored results there are three parses in total, only the kg flag is false, and the string is again "//." with code -3.

The format of that string deserves care, because it looks slightly odd and would be easy to tidy by accident. The cm text is added bare, while kg and HR each carry a "//" prefix even when nothing precedes them. Joining the failing texts with a separator would look neater, yet it would give "." rather than "//." in the example above. Whoever receives the string may show or split it, so I leave the concatenation as it stands.

The empty-or-hint check is six conditions in two groups of three: first every box for emptiness, then every box for its hint. The reader has to pair them up to see that the rule is about one box at a time. A small predicate that takes a box and its hint puts the two halves side by side, and confirm then asks it once per box. All the conditions are joined by a plain or and only read text, so regrouping them cannot alter the result, which is still -1.

The length limit uses Count() on a string, which goes through LINQ to walk a sequence that already knows its size. Length gives the same number and is the ordinary way to ask. The comment beside it cites "170.25", which has 6 characters: Count() returns 6, Length returns 6, both exceed 5, and the outcome is -2 either way. A text of exactly 5 characters such as "170.5" still passes, since the comparison stays strictly greater than.

With Count() gone, the System.Linq import has no remaining purpose that I know of, so it goes too. The Contains calls in these checks take a string and belong to string itself, not to LINQ. If something else in the class did lean on the import, the compiler would point at it immediately, so this is a safe thing to settle with a build.

Putting the hints back is the last repetition. Confirm does it after a 0 or a -3, and the close icon does it before hiding the panel, with the same three SetDefaultText calls. One private method can hold them. Its position in each caller matters: in confirm it has to stay after the event, because a receiver reacting to 0 probably reads the boxes at that moment, and in close it stays ahead of setting Visible to false.

I considered going further and putting the boxes and their hints into an array to loop over. That would shorten confirm a little, but the boxes are not quite uniform where the failing string is built, so the loop would need an exception for the first one. Named booleans for cm, kg and HR are easier to follow with only three fields. I also leave the integer codes alone: they are the contract with the owner, and giving them names is a separate decision.

From outside nothing should be noticeable. The main window creates a BSATable with its parameterless constructor and subscribes BSATable_Click to eventBSAableClickHandler, and neither the constructor nor the event is touched. The new methods are private. The event is still invoked directly with no null check, as it is now, so a panel without a subscriber behaves as before. Parsing also keeps the same TryParse overload, so it depends on the current culture exactly as it does today.

Tests should pin the codes and the string rather than the structure. One empty box gives -1 and leaves the other texts alone; "170.25" in any box gives -2; "170", "." and "72" give -3 with "//." and then the hints; three good numbers give 0, with the texts still readable while the event runs. For keys, each of the three boxes should accept a digit, refuse a letter silently, refuse a comma with -3, and refuse a second point. Running the key cases against every box matters most, since that shows each forward reaches the shared rule.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Ultrasound.CustomView.Measure
@@ -140,40 +139,38 @@
         /// </summary>
         private void label_confirm_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(watermarkTextBox_cm.Text) ||
-                string.IsNullOrEmpty(watermarkTextBox_kg.Text) ||
-                string.IsNullOrEmpty(watermarkTextBox_HR.Text) ||
-                watermarkTextBox_cm.Text.Contains(Ultrasound.Properties.Resources.ventricle_height_hint) ||
-                watermarkTextBox_kg.Text.Contains(Ultrasound.Properties.Resources.ventricle_weight_hint) ||
-                watermarkTextBox_HR.Text.Contains(Ultrasound.Properties.Resources.ventricle_hr_hint))
+            if (IsUnfilled(watermarkTextBox_cm, Ultrasound.Properties.Resources.ventricle_height_hint) ||
+                IsUnfilled(watermarkTextBox_kg, Ultrasound.Properties.Resources.ventricle_weight_hint) ||
+                IsUnfilled(watermarkTextBox_HR, Ultrasound.Properties.Resources.ventricle_hr_hint))
             {
                 eventBSAableClickHandler(-1);
                 return;
             }
 
             // Counts characters, so "170.25" (6) gives -2 even though it would parse.
-            if (watermarkTextBox_cm.Text.Count() > 5 ||
-                watermarkTextBox_kg.Text.Count() > 5 ||
-                watermarkTextBox_HR.Text.Count() > 5)
+            if (watermarkTextBox_cm.Text.Length > 5 ||
+                watermarkTextBox_kg.Text.Length > 5 ||
+                watermarkTextBox_HR.Text.Length > 5)
             {
                 eventBSAableClickHandler(-2);
                 return;
             }
 
-            float param;
-            // The parsed value is discarded; parsing only validates.
-            if (!float.TryParse(watermarkTextBox_cm.Text, out param) ||
-                !float.TryParse(watermarkTextBox_kg.Text, out param) ||
-                !float.TryParse(watermarkTextBox_HR.Text, out param))
+            // The parsed values are discarded; parsing only validates.
+            bool cmParses = float.TryParse(watermarkTextBox_cm.Text, out _);
+            bool kgParses = float.TryParse(watermarkTextBox_kg.Text, out _);
+            bool hrParses = float.TryParse(watermarkTextBox_HR.Text, out _);
+
+            if (!cmParses || !kgParses || !hrParses)
             {
                 // Only failing fields are added, kg and HR each prefixed by "//", so a failure in
                 // kg alone yields a string starting with "//".
                 String str = "";
-                if (!float.TryParse(watermarkTextBox_cm.Text, out param))
+                if (!cmParses)
                     str += watermarkTextBox_cm.Text;
-                if (!float.TryParse(watermarkTextBox_kg.Text, out param))
+                if (!kgParses)
                     str += "//" + watermarkTextBox_kg.Text;
-                if (!float.TryParse(watermarkTextBox_HR.Text, out param))
+                if (!hrParses)
                     str += "//" + watermarkTextBox_HR.Text;
                 eventBSAableClickHandler(-3, str);
             }
@@ -183,6 +180,20 @@
             }
 
             // Reached only after -3 or 0; the -1 and -2 returns leave the entered text in place.
+            ShowHints();
+        }
+
+        /// <summary>
+        /// A box that still shows its hint counts as not filled in, just like an empty one.
+        /// </summary>
+        private static bool IsUnfilled(WatermarkTextBox box, string hint) =>
+            string.IsNullOrEmpty(box.Text) || box.Text.Contains(hint);
+
+        /// <summary>
+        /// Replaces the content of all three text boxes with their hints.
+        /// </summary>
+        private void ShowHints()
+        {
             watermarkTextBox_cm.SetDefaultText(Ultrasound.Properties.Resources.ventricle_height_hint);
             watermarkTextBox_kg.SetDefaultText(Ultrasound.Properties.Resources.ventricle_weight_hint);
             watermarkTextBox_HR.SetDefaultText(Ultrasound.Properties.Resources.ventricle_hr_hint);
@@ -193,18 +204,25 @@
         /// </summary>
         private void pictureBox_close_Click(object sender, EventArgs e)
         {
-            watermarkTextBox_cm.SetDefaultText(Ultrasound.Properties.Resources.ventricle_height_hint);
-            watermarkTextBox_kg.SetDefaultText(Ultrasound.Properties.Resources.ventricle_weight_hint);
-            watermarkTextBox_HR.SetDefaultText(Ultrasound.Properties.Resources.ventricle_hr_hint);
+            ShowHints();
             this.Visible = false;
         }
 
-        /// <summary>
-        /// Control keys such as Backspace, digits and '.' pass; any other key is swallowed, and a
-        /// comma also raises -3 with an empty string. The same logic is repeated in the kg and HR
-        /// handlers, so change all three together.
-        /// </summary>
-        private void watermarkTextBox_cm_KeyPress(object sender, KeyPressEventArgs e)
+        private void watermarkTextBox_cm_KeyPress(object sender, KeyPressEventArgs e) =>
+            FilterNumberKey(sender, e);
+
+        private void watermarkTextBox_kg_KeyPress(object sender, KeyPressEventArgs e) =>
+            FilterNumberKey(sender, e);
+
+        private void watermarkTextBox_HR_KeyPress(object sender, KeyPressEventArgs e) =>
+            FilterNumberKey(sender, e);
+
+        /// <summary>
+        /// Key rule shared by the three text boxes. Control keys such as Backspace, digits and a
+        /// first '.' pass; any other key is swallowed, and a comma also raises -3 with an empty
+        /// string.
+        /// </summary>
+        private void FilterNumberKey(object sender, KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
             {
@@ -220,38 +238,6 @@
             }
         }
 
-        private void watermarkTextBox_kg_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                if (e.KeyChar == ',') eventBSAableClickHandler(-3);
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.Contains("."))
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void watermarkTextBox_HR_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-            {
-                if (e.KeyChar == ',') eventBSAableClickHandler(-3);
-                e.Handled = true;
-            }
-
-            // only allow one decimal point
-            if (e.KeyChar == '.'
-                && (sender as TextBox).Text.Contains("."))
-            {
-                e.Handled = true;
-            }
-        }
-
         /// <summary>
         /// components is never assigned in the shown code, so only the base disposal does work
         /// here.
